The JMX generator always writes its test plan into the ScriptExecutor DestJMXs folder. That location is fixed as a path relative to the Generator folder, so a caller that wants the plan somewhere else, such as a per-project folder or a temporary location for a one-off run, has no way to ask for it. Callers should be able to pass an optional output folder. When they give one, the plan should be written there and the folder created if it does not exist yet. When they do not, behaviour must stay exactly as it is today.

GenerateJmx builds a Process for the external generator, whose working directory is the Generator folder next to the executable. It passes the input XML as an absolute path and the output as the literal relative path ..\..\ScriptExecutor\DestJMXs\ followed by the script's base name and .jmx. Because that relative path is resolved by the generator against its own working directory, the destination is fixed by where the application is installed. Nothing in the signature lets a caller influence it. That is the gap: the output location is baked into a format string.

The natural extension is one more optional parameter, outputDirectory, defaulting to null and placed after summary. Both known call sites either pass the first three arguments explicitly (xml path, null, null) or pass the tab output and summary. An extra trailing optional parameter therefore keeps every existing call compiling, and those calls still produce the same arguments. I do not want an overload. The method is already one static entry point with optional parameters, and a second entry point would duplicate the error-reporting split between the message box and the tab.

I considered reading a custom folder from GuiSettings, the same way verbosive is read. The only accessor used here returns a bool, though. A folder choice is also more naturally a per-call decision by whoever launches the generation than a global setting. So it stays a parameter.

For the default case the output string must be byte-for-byte what it is now. I compute outputFilePath up front as an interpolated regular string, "..\\..\\ScriptExecutor\\DestJMXs\\{outputFileName}.jmx". The format string becomes --input="{0}" --output="{1}" --remove {2}. For demo.xml with verbosive off, the old arguments end in --output="..\..\ScriptExecutor\DestJMXs\demo.jmx" --remove followed by a trailing space and an empty slot. The new arguments are identical, because the same text now arrives through {1} instead of being spelled inside the format.

When a folder is given, I treat whitespace-only as "not given" and use string.IsNullOrWhiteSpace. The folder has to become absolute before the generator sees it. A relative path handed straight through would be resolved against the Generator working directory, which would surprise any caller who meant it relative to the application. So I resolve it with Path.GetFullPath, which uses this process's current directory, and combine it with the base name plus .jmx. For a caller passing C:\Plans\Nightly and demo.xml, the output argument becomes --output="C:\Plans\Nightly\demo.jmx". The file name derivation is unchanged. The path is quoted and ends in .jmx, never in a backslash, so the closing quote cannot be escaped by the argument parser.

The generator is external and I cannot rely on it creating missing directories. I call Directory.CreateDirectory on the resolved folder, which is a no-op when the folder already exists. Where this happens matters. Path.GetFullPath throws ArgumentException or NotSupportedException for malformed paths. CreateDirectory can throw IOException or UnauthorizedAccessException. If that work sat before the try, a bad folder would escape GenerateJmx as an unhandled exception. That would break its contract of reporting problems through the message box or the tab and returning false.

So the preparation and the assignment of StartInfo.Arguments move inside the existing try, ahead of the branch that starts either the popup or the tab output. Any failure there falls into the general catch (Exception ex). That catch logs ex.Message, shows or appends the unknown-exception text and, when a summary exists, sets its status, then returns false. None of these exception types derive from FileNotFoundException. DirectoryNotFoundException is a sibling under IOException, not a subclass, so the FileNotFoundException branch and its could-not-find-file message stay reserved for the generator itself.

Moving the arguments into the try block does not change their value or the moment they matter. They are only read when Start is called, and the generator process is still constructed before the try exactly as before, so the FileNotFoundException handler can still quote StartInfo.FileName. The default path never runs GetFullPath or CreateDirectory. A caller who passes nothing sees no new failure modes and no new file-system side effects. In particular, DestJMXs is not created when it is missing; that stays the generator's concern, as today.

Two comments need adjusting. The block above the arguments says the output is given as a relative path. That is now only true by default, so it should also say how a custom folder is resolved and when it is created. The remark before the try says the method returns true whenever neither Start call throws. Now folder preparation can also make it return false, so that sentence needs to cover it. The file header should mention the optional folder too, since it describes where plans are written.

Edge cases worth noting: a folder that names an existing file makes CreateDirectory throw IOException, and the call reports an unknown exception and returns false without launching anything. A relative folder such as out\plans resolves against the process's current directory. That is usually the startup path for a WinForms app, but it is not guaranteed, so callers wanting certainty should pass absolute paths. A folder with spaces is fine because the whole output path is quoted.

A test should pin down three things. With no folder, or a whitespace folder, the Arguments string is exactly the old one for a sample file. With an absolute folder, the output argument is that folder joined with the base name and .jmx, and the folder exists afterwards. With an invalid folder, GenerateJmx returns false. In tab mode that failure should add the unknown-exception line rather than throw. Starting the real generator is awkward in a unit test. The argument composition is the part most worth asserting, probably with the tab-output path against a test double if one exists.

@@ -5,6 +5,10 @@
  * supplied tab output together with the optional summary. Errors are reported the same way: a
  * message box when there is no tab, otherwise a line in the tab and, when a summary exists, its
  * status text.
+ *
+ * Callers may pass an optional output directory. When one is given the JMX is written there
+ * instead of DestJMXs; the directory is resolved to an absolute path and created if it is missing
+ * before the generator starts. Failing to prepare it is reported like any other unknown error.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +24,7 @@
 {
     public static class RunScenarioGenerateJmx
     {
-        public static bool GenerateJmx(string xmlFilePath, RunScenarioScriptOutput taboutput = null, RunScenarioWPFSummary summary = null)
+        public static bool GenerateJmx(string xmlFilePath, RunScenarioScriptOutput taboutput = null, RunScenarioWPFSummary summary = null, string outputDirectory = null)
         {
             if (xmlFilePath == null)
             {
@@ -45,21 +49,33 @@
             var fileInfo = new FileInfo(xmlFilePath);
             var outputFileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
             var verbosive = GuiSettings.GetSettingsValueAsBool("enableVerbosiveGenerator") ?? false;
+            var useCustomOutput = !string.IsNullOrWhiteSpace(outputDirectory);
 
-            // Example: for input demo.xml the output is demo.jmx. The output is given as a
-            // relative path, so where it lands depends on the Generator working directory set
-            // above. --verbosive is added only when the setting is true, and an unset setting
-            // counts as false.
-            generateJmxProcess.StartInfo.Arguments = string.Format(
-                "--input=\"{0}\" --output=\"..\\..\\ScriptExecutor\\DestJMXs\\{1}.jmx\" --remove {2}",
-                fileInfo.FullName,
-                outputFileName,
-                verbosive ? "--verbosive" : "");
+            // Example: for input demo.xml the output is demo.jmx. By default the output is given
+            // as a relative path, so where it lands depends on the Generator working directory set
+            // above. A custom output directory is instead resolved to an absolute path (against the
+            // current directory of this process, not the Generator folder) and created if missing,
+            // just before the generator starts. --verbosive is added only when the setting is true,
+            // and an unset setting counts as false.
+            var outputFilePath = $"..\\..\\ScriptExecutor\\DestJMXs\\{outputFileName}.jmx";
 
-            // The method returns true whenever neither Start call throws; the generator's own
-            // result or exit code is not checked here.
+            // The method returns true whenever preparing a custom output directory succeeds and
+            // neither Start call throws; the generator's own result or exit code is not checked here.
             try
             {
+                if (useCustomOutput)
+                {
+                    var fullOutputDirectory = Path.GetFullPath(outputDirectory);
+                    Directory.CreateDirectory(fullOutputDirectory);
+                    outputFilePath = Path.Combine(fullOutputDirectory, outputFileName + ".jmx");
+                }
+
+                generateJmxProcess.StartInfo.Arguments = string.Format(
+                    "--input=\"{0}\" --output=\"{1}\" --remove {2}",
+                    fileInfo.FullName,
+                    outputFilePath,
+                    verbosive ? "--verbosive" : "");
+
                 if (taboutput == null)
                 {
                     var popUpOutput = new OutputPopupForm(generateJmxProcess)
